CannonBlast fires one shell per muzzle on the actor, and each shell that lands runs the whole damage-and-push routine. A unit with two muzzles therefore pushes its target twice in one attack, and each push passes effectTimes and the doubled collisionDamage again. The card should read as one volley: every shell still deals its damage, but the push happens once, after the last shell lands. The push step should also stop assuming a hexagon grid. On any other cell type the attack should still deal its damage, with no push, instead of failing.

Today the card works in three stages. cardAction subscribes fireAction to UnitTurningComplete. fireAction iterates targeting.actorUnit.muzzles and calls fireCanon once per muzzle, passing true only for the first. Each Canon that arrives triggers applyDamage with itself as sender. applyDamage treats every arrival as a complete attack. It calls DefendHandler on realCanon.targetUnit, then works out a hexagon direction from the actor's cell to the target's cell and calls pushToCell on targeting.targetedUnit with effectTimes and targeting.targetedUnit.collisionDamage*2.

Because the push sits inside the per-shell callback, the number of pushes equals the number of muzzles. Suppose the actor has two muzzles and the card is upgraded, so attackDamage is 8 and effectTimes is 3. The target then takes DefendHandler twice with getAttackDamage() and is also pushed twice, each push carrying effectTimes 3 and twice its collisionDamage. Collision damage and distance double for no reason a player could see on the card. With a single muzzle the card behaves as its summary says: damage, then one push. The bug therefore depends only on the unit model. The summary promises "damages the target and then pushes it", and that should hold whatever the number of barrels.

I want the damage to stay per shell. Each muzzle is a real projectile, and DefendHandler being called per Canon is probably what the rest of the combat code expects. Only the push belongs to the volley as a whole. The simplest faithful model is a counter of shells still in flight. fireAction sets it before firing. applyDamage decrements it as each shell lands, and only the arrival that finds one or fewer shells outstanding performs the push.

The code itself suggests two other options. One is to push only on the shell fired with the true flag, the first muzzle. Shells can land in any order, though, and pushing on the first one would move the target before the others arrive. Those later Canons hold realCanon.targetUnit and would land on a unit that has already left its cell, which looks wrong. The other option is to fire only one Canon. That changes the visuals and the total damage, and the task wants neither. Counting arrivals and pushing on the last keeps damage, order and visuals as they are and removes only the repeated push.

To set the counter I need the muzzle count before any shell is fired. A shell could probably report back quickly, and the counter has to be correct by then. I do not know whether muzzles is an array or a list, so I should not rely on Length or Count. A plain foreach that increments an int works for either and matches how the file already walks the collection. fireAction also resets the counter on every volley, so a volley that was somehow cut short cannot leak a stale count into the next use of the card.

For the guard in applyDamage I decrement and return when shellsInFlight is greater than 1, and otherwise set it to 0 and go on to the push. This also covers the case where applyDamage runs with the counter already at 0. That could happen through some path in the base Card that calls it without going through fireAction, which is probably possible. In that case the push happens immediately, as it does today, so no existing single-shell path loses its push. With zero muzzles nothing is fired at all, both now and afterwards, so there is no arrival to handle.

The second weakness is in the same lines. The expression (original as Hexagon).GetDirection(...) dereferences the result of an as-cast. If the actor stands on any Cell that is not a Hexagon, the cast yields null and the call throws after DefendHandler has already run. That leaves the attack half applied and the exception unwinding through the canon's callback. I will keep the cast in a local, return early when it is null, and compute the direction from that local when it is not. The comment that said "Assumes a hexagon grid" becomes false, so I will replace it with one that states the new behaviour: damage still lands, and no push happens off a hexagon grid.

Some things I leave exactly as they are. The second argument to pushToCell is original.transform.position minus targeting.actorUnit.Cell.transform.position. original is assigned from targeting.actorUnit.Cell, so this is the difference of a position with itself. I do not know what pushToCell does with that offset, so changing it is outside this task. The neighbours lookup, the DefendHandler call with AttackType.CANON, the use of targeting.targetedUnit for the push, getRange returning 1, and upgradeCard setting absolute values all stay untouched.

Some comments have to follow the new behaviour. The class summary should say that every shell damages and the push happens once after the last shell lands. The comment above DefendHandler, "Damage is dealt before the push", becomes misleading, because with several shells some damage comes long before the push. I will reword it to say each shell deals its own damage. The comment above pushToCell should note that the push happens once per volley. The comment in cardAction about subscribing before base.cardAction is still accurate.

Take the two-muzzle, upgraded example again, with the new lines. fireAction counts 2 and sets shellsInFlight to 2. The first arrival calls DefendHandler with 8, sees 2 > 1, drops the counter to 1 and returns. The second arrival calls DefendHandler with 8, sees 1, sets the counter to 0 and pushes once with effectTimes 3 and collisionDamage*2. The target takes the same total damage as before but is pushed once instead of twice. With one muzzle the counter is 1, the only arrival pushes, and the result is identical to today.

A test should pin several things down. Two muzzles should give exactly two DefendHandler calls and one pushToCell call, and that push should come after the second DefendHandler. One muzzle should give one of each, in the same order as now. Calling applyDamage with the counter at 0 should push immediately. With the actor on a non-hexagon cell, DefendHandler should still be called and pushToCell should not be called, and no exception should escape. A second cast of the card after a full volley should again push exactly once, which shows that fireAction's reset works.

@@ -5,11 +5,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Adjacent-only cannon shot that damages the target and then pushes it.
+/// Adjacent-only cannon volley: every shell damages the target, and the target is pushed
+/// once, after the last shell of the volley has landed.
 /// </summary>
 public class CannonBlast : Card
 {
     public GameObject canonPrefab;
+
+    // Number of shells from the current volley that have not landed yet.
+    private int shellsInFlight;
 
     public override void Start()
     {
@@ -33,6 +37,14 @@
         targeting.actorUnit.MarkAsAttacking(this.targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete -= fireAction;
 
+        int shellCount = 0;
+        foreach (GameObject muzzle in targeting.actorUnit.muzzles)
+        {
+            shellCount++;
+        }
+        // Every muzzle fires one shell; the push waits until all of them have landed.
+        shellsInFlight = shellCount;
+
         int i = 0;
         foreach (GameObject muzzle in targeting.actorUnit.muzzles)
         {
@@ -53,20 +65,34 @@
     {
         Canon realCanon = (Canon)sender;
         int damage = getAttackDamage();
-        // Damage is dealt before the push.
+        // Every shell deals its own damage as it lands.
         realCanon.targetUnit.DefendHandler(targeting.actorUnit, damage, AttackType.CANON);
+
+        // The push belongs to the whole volley, so only the last shell to land triggers it.
+        if (shellsInFlight > 1)
+        {
+            shellsInFlight--;
+            return;
+        }
+        shellsInFlight = 0;
         
         
         
         List<Cell> neighbors = targeting.targetedUnit.Cell.GetNeighbours(cellGrid.Cells);
 
         Cell original = (targeting.actorUnit.Cell);
-        // Assumes a hexagon grid. The direction runs from the actor's cell toward the target's
-        // cell.
-        Vector3 direct = (original as Hexagon).GetDirection(targeting.targetedUnit.Cell);
-            // Passes effectTimes and twice the target's collisionDamage into the push.
-            targeting.targetedUnit.pushToCell(direct, original.transform.position - targeting.actorUnit.Cell.transform.position,
-                effectTimes, targeting.targetedUnit.collisionDamage*2);
+        Hexagon originHex = original as Hexagon;
+        // The push direction is only defined on a hexagon grid. On any other grid the shells
+        // still deal their damage, but the target is not pushed.
+        if (originHex == null)
+        {
+            return;
+        }
+        // The direction runs from the actor's cell toward the target's cell.
+        Vector3 direct = originHex.GetDirection(targeting.targetedUnit.Cell);
+        // Passes effectTimes and twice the target's collisionDamage into the push, once per volley.
+        targeting.targetedUnit.pushToCell(direct, original.transform.position - targeting.actorUnit.Cell.transform.position,
+            effectTimes, targeting.targetedUnit.collisionDamage*2);
     }
     
     public override int getRange(BaseUnit target = null)
